In the store panels, a row can act on the wrong entry. The grid leaves out null entries when it assigns entries to rows, but a click uses the row's position to index the full list, nulls included. After a null, a click can fail, be refused because a neighbour is sold out, or go through for an item that is not for sale. Clicks must always be judged by the entry in their own row. If the list has since shrunk and that row has no entry, redraw the grid and buy nothing. Lists without nulls should draw as they do today.

The grid and the click handler disagree about what a row number means. UpdateStoreItems walks the list from GetStoreItems, skips every null, and keeps a separate counter, index, for the row it fills next. OnStoreItemClick finds the clicked row i and then reads storeItems[i].can_buy from the unfiltered list. The two numbers agree only as long as no null comes before the entry in question.

Take the list [A, null, B]. Drawing puts A in row 0 and B in row 1. A click on B finds i equal to 1, reads storeItems[1], which is null, and the access to can_buy throws a NullReferenceException. B cannot be bought at all from that grid, even though it is drawn like any other row.

The quieter failures are worse. With [A, null, B, C], C sits in row 2, but storeItems[2] is B. If B is sold out and C is not, the click on C returns without doing anything. If B can be bought and C cannot, the check passes and OnBuyStoreItem receives the StoreItemIndex of C's row. The purchase hook itself gets the right index, because that comes from the row widget; only the permission check looks at a neighbour.

The cause is that the rule for which entry belongs to which row exists only inside the drawing loop, as a side effect of a counter. The click handler has no way to ask for it, so it approximates. I want that rule written once, in a form both sides can use.

So I introduce GetShownItems, which returns the entries of GetStoreItems without the nulls, in order. Row i shows entry i of that list, by definition. UpdateStoreItems draws from it and OnStoreItemClick checks against it. For [A, null, B] it gives [A, B]; a click on row 1 now reads B.can_buy, and for [A, null, B, C] a click on row 2 reads C.can_buy.

One alternative is to remember the entries at drawing time and have the click read the remembered one. I decide against it because the present handler deliberately calls GetStoreItems again on each click, and the comment on the subclass hooks says the method should return the current list. A remembered entry could carry an outdated can_buy if the store data is replaced while the panel is open. Filtering the current list keeps the check as fresh as it is now.

Another alternative is to match the row to an entry through StoreItemIndex. That would need to know which field of StoreItem the row takes its index from, and whether every store type fills it consistently. That still has to be checked, and the positional rule needs none of it, so I stay with positions.

Reading the list afresh leaves one case to settle: it may have become shorter since the grid was drawn. Say two entries are drawn and the current list holds only [A] when row 1 is clicked. Today storeItems[1] is out of range and throws. In the new handler, i is not below shownItems.Count, which means the grid is out of date, so it calls UpdateStoreItems and returns. Row 1 gets hidden and nothing is bought. Doing nothing at all would also avoid the exception, but it would leave a dead row on screen.

Positions do not solve everything. If the store replaces its entries with others while the count stays the same, and nobody redraws, a click still compares the drawn row with whatever now sits at that position. That is so today as well. Detecting it by comparing object references could misfire if the data is rebuilt with equal contents, so I leave it alone.

With the filtering moved out, the drawing loop is still tangled: it creates a widget, names it, looks it up, wires the click and fills it in one branch, then repeats the activate and fill steps in the other. I put the pool growth into GetRow, which returns the existing widget or makes one. UpdateStoreItems then reads as a single rule: for each shown entry, take row i, activate it and give it the entry. That makes the pairing obvious, which is the point of the work.

GetRow keeps the way a row is built: the same StoreListItem template, the child named after its index, the lookup by that name under the grid, and OnStoreItemClick as the trigger. The one difference in order is that a new widget joins StoreItems_ before SetActive and SetStoreItem run on it, instead of after. Nothing between those steps reads the pool here, so the result on screen is the same. Because Add always appends, GetRow is only right when rows are requested in order from 0; the loop does that, and I state it in the comment.

The hiding loop has to start at shownItems.Count, since the old counter disappears. The value is the same: for [A, null, B] both give 2, so rows from 2 onward go inactive and stay available for reuse. An empty list, or one holding only nulls, gives 0 and hides every row, as it does now. The grid is still repositioned afterwards.

UpdateStoreItems stays protected with the same signature. ColosseumStorePanel calls it directly, and panels such as AbysmStorePanel and StrongestKingStorePanel supply their own GetStoreItems, so neither contract can move. The two helpers are private, so no subclass has to change. The comment on the hooks now also says that a null entry is allowed and simply gets no row, which the drawing code already assumes but never told the people writing subclasses.

A test should use a small subclass whose GetStoreItems returns a list under the test's control and whose OnBuyStoreItem records its argument. With [A, null, B], clicking row 1 must record B's index when B can be bought and nothing when it cannot, whatever A says. With [A, null, B, C], B sold out must not block C, and C sold out must block C even when B is on sale. Drawing two entries, shrinking the list to one and clicking row 1 must record nothing and leave row 1 hidden. A list without nulls should give the same rows and the same recorded purchases as before.

@@ -3,7 +3,9 @@
  * type and the close, refresh and buy actions, and this class turns them into UI. OnAwake looks up
  * the widgets, so it must run before any show. OnShow and OnReShow rebuild the item grid from a
  * pool of reused UIStoreItem rows. OnUpdate rewrites the refresh-time label every frame. A click
- * on a row reaches OnBuyStoreItem only when the matching store entry has can_buy set.
+ * on a row reaches OnBuyStoreItem only when the entry shown in that row has can_buy set. Drawing
+ * and clicking both number the entries through GetShownItems, so a null entry cannot shift rows
+ * against entries.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +27,8 @@
     private UIGrid Grid_;
 
     /// <summary>
-    /// Pool of row widgets kept across refreshes; row i shows the i-th non-null entry returned by
-    /// GetStoreItems.
+    /// Pool of row widgets kept across refreshes; row i shows entry i of GetShownItems. The pool
+    /// only grows, so it can hold more rows than there are entries to show.
     /// </summary>
     private List<UIStoreItem> StoreItems_ = new List<UIStoreItem>();
 
@@ -94,7 +96,8 @@
     }
     /// <summary>
     /// Subclass hooks. GetStoreItems is called on every refresh and on every row click, so it
-    /// should return the current list. SetCurrencyType's result is passed to Global.SetCurrency for
+    /// should return the current list. The list may contain null entries; they get no row.
+    /// SetCurrencyType's result is passed to Global.SetCurrency for
     /// the balance icon.
     /// </summary>
     protected abstract List<StoreItem> GetStoreItems();
@@ -107,8 +110,9 @@
 
     /// <summary>
     /// Finds the row that raised the click by asking each row IsCurrentEventTrigger. It reads
-    /// can_buy from the store entry at that same position and stops if it is false. Otherwise it
-    /// passes the row's StoreItemIndex to OnBuyStoreItem.
+    /// can_buy from the entry at that position in a fresh GetShownItems and stops if it is false.
+    /// If the list has become too short to have an entry there, the grid is rebuilt and nothing is
+    /// bought. Otherwise it passes the row's StoreItemIndex to OnBuyStoreItem.
     /// </summary>
     void OnStoreItemClick()
     {
@@ -116,9 +120,17 @@
         {
             if (StoreItems_[i].IsCurrentEventTrigger())
             {
-                List<proto.StoreItem> storeItems = GetStoreItems();
-
-                if (!storeItems[i].can_buy)
+                List<StoreItem> shownItems = GetShownItems();
+
+                if (i >= shownItems.Count)
+                {
+                    // The list shrank after the grid was drawn, so this row no longer stands for
+                    // any entry.
+                    UpdateStoreItems();
+                    return;
+                }
+
+                if (!shownItems[i].can_buy)
                 {
                     return;
                 }
@@ -152,50 +164,62 @@
         }
     }
     /// <summary>
-    /// Uses a separate row counter so null entries leave no gap. For example, the list [A, null, B]
-    /// puts A in row 0 and B in row 1, and every row from 2 onward is hidden.
+    /// Returns the entries that get a row, in row order: GetStoreItems without its null entries.
+    /// For example, the list [A, null, B] gives [A, B], so A belongs to row 0 and B to row 1.
+    /// </summary>
+    List<StoreItem> GetShownItems()
+    {
+        List<StoreItem> shownItems = new List<StoreItem>();
+        foreach (StoreItem storeItem in GetStoreItems())
+        {
+            if (storeItem != null)
+            {
+                shownItems.Add(storeItem);
+            }
+        }
+        return shownItems;
+    }
+    /// <summary>
+    /// Returns the pooled row at this index, or creates it if the pool is not that long yet. A new
+    /// row is appended to the pool, so rows must be asked for in order, starting from 0.
+    /// </summary>
+    UIStoreItem GetRow(int index)
+    {
+        if (index < StoreItems_.Count)
+        {
+            return StoreItems_[index];
+        }
+
+        GameObject prefab = Global.GetUITemplate("StoreListItem");
+        GameObject go = NGUITools.AddChild(Grid_.gameObject, prefab);
+        // Each new row is named after its index so that the FindChild(index) call just below
+        // finds it.
+        go.name = index.ToString();
+
+        UIStoreItem uiStoreItem = new UIStoreItem(Grid_.transform.FindChild(index.ToString()));
+        uiStoreItem.SetClickTrigger(OnStoreItemClick);
+        StoreItems_.Add(uiStoreItem);
+
+        return uiStoreItem;
+    }
+    /// <summary>
+    /// Gives each entry of GetShownItems the row with the same index and hides the remaining rows,
+    /// then repositions the grid and updates the balance.
     /// </summary>
     protected void UpdateStoreItems()
     {
-        List<StoreItem> storeItems = GetStoreItems();
-
-        int index = 0;
-        for (int i = 0; i < storeItems.Count; ++i)
-        {
-            if (storeItems[i] == null)
-            {
-                continue;
-            }
-
-            StoreItem storeItem = storeItems[i];
-
-            if (index >= StoreItems_.Count)
-            {
-                GameObject prefab = Global.GetUITemplate("StoreListItem");
-                GameObject go = NGUITools.AddChild(Grid_.gameObject, prefab);
-                // Each new row is named after its index so that the FindChild(index) call just
-                // below finds it.
-                go.name = index.ToString();
-
-                UIStoreItem uiStoreItem = new UIStoreItem(Grid_.transform.FindChild(index.ToString()));
-                uiStoreItem.SetClickTrigger(OnStoreItemClick);
-                uiStoreItem.SetActive(true);
-                uiStoreItem.SetStoreItem(storeItem);
-
-                StoreItems_.Add(uiStoreItem);
-            }
-            else
-            {
-                StoreItems_[index].SetActive(true);
-                StoreItems_[index].SetStoreItem(storeItem);
-            }
-
-            ++index;
+        List<StoreItem> shownItems = GetShownItems();
+
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            UIStoreItem row = GetRow(i);
+            row.SetActive(true);
+            row.SetStoreItem(shownItems[i]);
         }
 
         // Rows left over from an earlier, longer list are hidden rather than destroyed, so later
         // refreshes can reuse them.
-        for (int i = index; i < StoreItems_.Count; ++i)
+        for (int i = shownItems.Count; i < StoreItems_.Count; ++i)
         {
             StoreItems_[i].SetActive(false);
         }
